The settings panel in the frame tool panel can be opened but not dismissed by the panel itself. Once it is showing, nothing brings back the palette or beam design that was there before; the only way out is for the frame controller to re-select a beam. A settings button pressed a second time should optionally close settings and return to the panel it covered. The current one-way behaviour must stay the default.

Today displaySettingsPanel simply sets selectedView to settingsView and calls setHiddenFlags. Whatever was showing before, the palette or the beam design, is overwritten and forgotten. The only way back is for a caller to push a beam id through receiveProps, which picks the beam panel or the palette from scratch. So the tool panel has no memory of what the settings covered and cannot close the settings itself. The settings button can open the settings but never close them.

I want the tool panel to remember the panel the settings cover. I also want an opt-in toggle, so that asking for the settings while they already show brings that panel back. A new field, panelBeforeSettings, holds the covered view. displaySettingsPanel gains an optional toggle parameter that defaults to false, so the existing caller, which passes no argument, keeps exactly today's behaviour. A public restorePanelBeforeSettings does the return on its own, so a caller can also use it from a close action. I considered making the Done button restore the panel before calling _onCloseSettings. The close handler, though, probably re-selects the panel from the selected beam anyway, and changing what Done does is a behaviour change nobody asked for. So I leave that wiring alone.

The remembered panel has to stay honest. Settings can also become selected through onClearPortableFocus when a SettingsView sender arrives. If that path did not record the covered panel, a stale value from an earlier visit could be restored. For example: open settings over the beam panel, focus the palette, then focus settings; a toggle would then wrongly return to the beam panel. So that case records the covered panel too. Both paths record only when the settings are not already selected, so showing the settings twice does not overwrite the memory with settingsView itself. If receiveProps switches away from settings in the meantime, selectedView is no longer settingsView. Restoring is then a no-op, and the next visit to settings overwrites the stale value. Before any display call selectedView is null. Restoring null would hide all three panels, so restorePanelBeforeSettings falls back to palettePanel.

Example: with the palette showing, displaySettingsPanel(true) shows settings and remembers the palette. A second displaySettingsPanel(true) shows the palette again and clears the memory. Today the second call leaves the settings up. With the beam panel showing, two plain displaySettingsPanel() calls leave the settings up, both today and afterwards. With nothing yet shown, displaySettingsPanel(true) twice ends on the palette.

A test should pin down four things. Toggling returns to whichever of palette or beam panel was showing. The default call never toggles. Entering settings through focus records the covered panel. Restoring while settings are not showing changes nothing.

@@ -189,9 +189,37 @@
                 SetNeedsLayout();
             }
         }
-        public void displaySettingsPanel()
-        {
+        // The panel the settings panel covers while it shows, brought back by restorePanelBeforeSettings.
+        IPortableView? panelBeforeSettings;
+
+        /// <summary>
+        /// Shows the settings panel, remembering the panel it covers. With toggle true and the
+        /// settings already showing, the remembered panel comes back instead.
+        /// </summary>
+        public void displaySettingsPanel(bool toggle = false)
+        {
+            if (toggle && selectedView == settingsView) {
+                restorePanelBeforeSettings();
+                return;
+            }
+            if (selectedView != settingsView) {
+                panelBeforeSettings = selectedView;
+            }
             selectedView = settingsView;
+            setHiddenFlags();
+        }
+
+        /// <summary>
+        /// Shows again the panel the settings covered, or the palette when none was showing.
+        /// Does nothing unless the settings panel is showing.
+        /// </summary>
+        public void restorePanelBeforeSettings()
+        {
+            if (selectedView != settingsView) {
+                return;
+            }
+            selectedView = panelBeforeSettings ?? palettePanel;
+            panelBeforeSettings = null;
             setHiddenFlags();
         }
 
@@ -245,6 +273,9 @@
                     setHiddenFlags();
                     break;
                 case SettingsView _:
+                    if (selectedView != settingsView) {
+                        panelBeforeSettings = selectedView;
+                    }
                     selectedView = settingsView;
                     setHiddenFlags();
                     break;
